The flow view model repeats itself in two spots, which makes the rules harder to read and easy to let drift apart. The "not busy" condition is rebuilt separately for dragging, dropping and double-click editing, even though the comments say these share one rule. The drop handler also has two nearly identical loops that climb from an operation up to the plan route, looking for a dragged item. Each rule should be stated once, so that dropping, editing and dragging clearly share one idle check. Drop behaviour must stay exactly as it is today.

In `EnterViewModel`, `IsBussy.Inverse()` appears three times. It feeds the pair combined into `IsEnableDrag`, and it builds both `OperateDropCommand` and `OperationListDoubleClickCommand`. The comments next to these lines say that editing follows the same busy rule as dropping, and that dragging is blocked during play or record. So there is one idea, "the view model is idle", written three times. If someone later adds a third busy source, they have to update `IsBussy` anyway. But anyone changing what "idle" means for these actions has to find all three call sites.

I plan to name the inverted observable once, as a local `isIdle` right after `IsBussy` is built, and use it in all three places. `Inverse()` is just a projection over `IsBussy`, so every subscriber already subscribes to its own wrapper today. Sharing the variable changes nothing about when values arrive or which values the commands and `IsEnableDrag` see. I am keeping it a local rather than a new public property. The view binds to `IsBussy` and `IsEnableDrag`, and a new bindable member would widen the surface for no reason.

The larger duplication is in `OperateDropEvent`. The first loop starts at `dragData.Target` and follows `Parent` until it reaches `Plan.Value.Route`, returning early if any dragged item equals the current node. The second loop, run for each item in a copy of `dragList`, does the same climb from the item. It looks for any other dragged item among the nodes and removes the item if one is found. Both loops test one question: is this node, or one of its ancestors below the route, among a set of candidates? They differ only in where the climb starts and which candidates they use.

I will put that question in one private method. It takes the starting item and a sequence of candidates. It walks with the same `for` header as today, stops before the route, and compares with `==` as the current lambdas do. I am deliberately not using `Contains`, because that would go through `Equals`. Reference comparison is what the existing code relies on, and I do not know whether the operation types override equality. The self-drop check then becomes a single call on `dragData.Target` with `dragList`. The child filter becomes a call on each item with `dragList.Where(d => d != o)`.

Timing matters in the second case. Today the `Where` is evaluated against the live `dragList` at every ancestor step, so an item removed earlier in the `ForEach` no longer counts as a candidate. I pass the `Where` as a lazy sequence, and the helper enumerates it afresh for every ancestor. That keeps exactly this behaviour. I also keep iterating over `dragList.ToList()`. I considered `List.RemoveAll`, but its predicate would read the list while `RemoveAll` is compacting it in place. That is unsafe and could give a different result from today's ordered removal.

Take a route R with group G under it and child A inside G. First, drag [G, A] onto A. The climb from A meets A, which is in the list, so both old and new code return without moving anything. Second, drop the same two items onto an operation X that sits directly under R. The climb from X meets only X, which is not dragged, so the drop goes ahead. In the filter, A climbs A then G. G is among the other items, so A is removed. G, checked first, climbs only G, and the only other item, A, is not G, so G stays. `MoveItem` receives [G] in both versions.

The climb's first node is the item itself. In the filter this is harmless, because `d != o` excludes the item from its own candidates, which matches the present loop. When the target is the route itself, the loop body never runs, just as now, and the drop carries on to the filter. If `DragDatas` is null, `dragList` is null too. The current code then fails inside `Any` or `ToList`, and the helper fails inside the same `Any` call on the candidates, so `ErrorHandler` receives the same kind of exception.

The explanatory comments inside the two loops describe the climb. They need to move or be reworded so they stay accurate. The rule about not dropping an item into itself or its own subtree stays at the call site. The note that removal only shortens the live list, while the copy keeps being iterated, also stays at the call site. The description of the walk itself moves onto the helper.

A test should pin down the two example drops above. It should also cover a drag of three nested items, G, A under G, and B under A, onto an unrelated node, and check that only G reaches `MoveItem`. Finally, it should confirm that the drop and double-click commands report `CanExecute` false while `IsPlaying` or `IsRecoding` is true, and true once both are false.

Nothing public changes. `IsEnableEvents`, `OperationFlowGotFocusCommand` and the other bound members keep their names and types, and the view's focus and event checks go through them untouched.

@@ -70,18 +70,20 @@
             IsBussy = new[] {IsPlaying, IsRecoding}.CombineLatestValuesAreAllFalse().Inverse()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposable);
+            // The single idle rule shared by dragging, dropping and double-click editing.
+            var isIdle = IsBussy.Inverse();
             // Dragging needs the view model to be idle and events switched on, so it is blocked
             // during play or record even when EnableEvents is true.
-            IsEnableDrag = new IObservable<bool>[] {IsBussy.Inverse(), IsEnableEvents}
+            IsEnableDrag = new IObservable<bool>[] {isIdle, IsEnableEvents}
                     .CombineLatestValuesAreAllTrue()
                     .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposable);
             // The command cannot execute while busy, so a drop that arrives during play or record
             // is not handled.
-            OperateDropCommand = IsBussy.Inverse().ToReactiveCommand<OperationDragData>()
+            OperateDropCommand = isIdle.ToReactiveCommand<OperationDragData>()
                 .WithSubscribe(OperateDropEvent).AddTo(ReactiveDisposable);
             // Editing by double-click follows the same busy rule as dropping.
-            OperationListDoubleClickCommand = IsBussy.Inverse().ToReactiveCommand<OperateInfo>()
+            OperationListDoubleClickCommand = isIdle.ToReactiveCommand<OperateInfo>()
                 .WithSubscribe(OperateEditEvent).AddTo(ReactiveDisposable);
             OperationFlowGotFocusCommand = new ReactiveCommand()
                 .WithSubscribe(() => { PlanState.IsFlowActive.Value = true; })
@@ -253,31 +255,20 @@
                     .Distinct().ToList();
 
                 // Drag self error
-                for (var op = dragData.Target; op != Plan.Value.Route; op = op.Parent)
-                {
-                    // This walks from the drop target up to the route. If any dragged item is the
-                    // target or one of its ancestors, the drop is ignored, because an item cannot
-                    // move into itself or its own subtree.
-                    if (dragList.Any(d => d == op))
-                        return;
-                }
+                // If any dragged item is the target or one of its ancestors, the drop is ignored,
+                // because an item cannot move into itself or its own subtree.
+                if (IsSelfOrDescendantOf(dragData.Target, dragList))
+                    return;
                 // Remove child sub
                 dragList.ToList().ForEach(o =>
                 {
                     // The loop runs over a copy of the list, because items are removed while it
                     // runs. An item is dropped when another dragged item is one of its ancestors,
                     // since moving the ancestor already carries it along.
-                    for (var op = o; op != Plan.Value.Route; op = op.Parent)
-                    {
-                        if (dragList.Where(d => d != o).Any(d => d == op))
-                        {
-                            // Removing the item only shortens the live list. The loop keeps going
-                            // over the copy, so the next item is still checked against the items
-                            // that remain.
-                            dragList.Remove(o);
-                            return;
-                        }
-                    }
+                    // Removing the item only shortens the live list. The loop keeps going over the
+                    // copy, so the next item is still checked against the items that remain.
+                    if (IsSelfOrDescendantOf(o, dragList.Where(d => d != o)))
+                        dragList.Remove(o);
                 });
                 // If every item was filtered out, no move is made.
                 if (!dragList.Any())
@@ -290,5 +281,21 @@
             }
         }
         #endregion
+
+        #region Private method
+
+        // Walks from the item up to the plan route, the route itself excluded, and reports whether
+        // the item or one of its ancestors is among the candidates. The candidates are read again
+        // at every step, so a live sequence reflects items removed in the meantime.
+        private bool IsSelfOrDescendantOf(OperateInfo item, IEnumerable<OperateInfo> candidates)
+        {
+            for (var op = item; op != Plan.Value.Route; op = op.Parent)
+            {
+                if (candidates.Any(c => c == op))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
